The measurement preview has no defence against degenerate geometry. If both reference points for the direction are the same point, the direction line through the current position is still drawn from an undefined unit vector. On page 4 the arc is drawn without being recalculated, even when its radius is zero or not a number. A computed target point with NaN or infinite coordinates still counts as a valid point, so it is passed to the target line, the "Pr" marker and the position-to-target display. Degenerate input should simply leave that element out. Callers that ask for the target point should be told that no point exists.

DrawMeasurement picks its reference geometry from the menu index. It then draws a dashed red line from CurrentPoint to a target. Every step trusts its numbers. For menu index 1 it calls Versore on the first and second selected points to get the unit components Ne and Nv. It then draws a line through CurrentPoint that runs Ne*pixel2Drw and Nv*pixel2Drw either side. It never checks whether the two points are different. With both points at (100, 200) there is no direction. Versore probably divides by a zero length and returns NaN components, or it returns zeros. In the first case DrawLine gets NaN endpoints. In the second case it draws a zero-length line at CurrentPoint. Neither result is something the user asked for.

The arc branches, menu indices 3 and 4, draw with arcCenter, arcRadius, StartAngle and EndAngle straight away. On pages 3 and 5 these values come from a CalculateArc(true) call that just returned true. Page 4 skips CalculateArc entirely. There the values are probably left over from an earlier calculation, or never set if no arc has been computed yet. A radius of 0, or a NaN centre, goes straight into DrawArc twice.

The target point has the same weakness. TryComputeTargetPoint sets HasPoint from the return value of ComputeCurvePoint and keeps CurrentPoint2 as given. The instrument polling code uses this method as a gate, in `if (TryComputeTargetPoint())`. A point with non-finite coordinates therefore counts as valid there. DrawMeasurement then draws the dashed line to it and labels a "Pr" square with its Z. ShowTargetLine hands it to ShowCurrentPositionToTarget.

I want one rule everywhere: an element whose inputs do not describe real geometry is left out. The rest of the preview still draws. For the direction line I test three things after Versore. The two points must not share both X and Y. Ne and Nv must be finite and not both zero. CurrentPoint must be finite, because the line is centred on it. I keep the call to Versore as it is, so nothing changes about when it runs. Only the DrawLine for the direction depends on the new test. The segment between the two points and the two point markers still draw, so the user still sees which points were picked.

For the arcs I add a small predicate next to TryComputeTargetPoint. The radius must be greater than zero and finite. The centre and both angles must be finite. Both the three-point and the two-point branches wrap only their pair of DrawArc calls in it. The defining points are still drawn. One option is to call CalculateArc on page 4 as well, but that would change which pages recompute the arc, which is a larger behavioural change than this task asks for. Checking what is about to be drawn covers page 4 and also any odd result on pages 3 and 5.

For the computed point I think the right place is TryComputeTargetPoint itself, not each consumer. If ComputeCurvePoint reports success but X, Y or Z is NaN or infinite, HasPoint becomes false. DrawMeasurement, ShowTargetLine and the caller then all see "no point". Z is included because the "Pr" marker prints it as an elevation. This is the one change a caller can notice: the method now returns false where it used to return true with unusable coordinates. The check only runs when HasPoint is already true, so a failed computation behaves exactly as before.

DrawMeasurement can still reach a non-finite target without going through TryComputeTargetPoint. testaP1 starts as CurrentPoint2 even when HasPoint is false, and it may also come from the selected topo point. So the `if (target1Eff)` test also requires CurrentPoint and testaP1 to be finite. I put the check inside the Preview block, where those coordinates were already read, so a call with Preview false reads nothing new. ShowTargetLine gets the same finiteness check on CurrentPoint. CurrentPoint2 is already covered through HasPoint.

A shared helper that tests a pair of doubles with double.IsNaN and double.IsInfinity keeps the conditions short. It uses only the standard library, so no import is needed. For single values I pass the value together with 0 rather than adding a second helper. The existing comment about the target line being drawn even when neither branch changes testaP1 stays true for finite points. I add a note next to the new check, and I adjust the ShowTargetLine comment to mention the new requirement.

Tests should pin down four cases. With menu index 1 and two coincident points, no direction line is drawn but the segment and both markers are. On page 4 with arcRadius 0 or NaN, no DrawArc call is made and the points are still drawn. When ComputeCurvePoint returns true with X = NaN, TryComputeTargetPoint returns false and HasPoint is false. With finite input, for example first point (0,0), second point (10,0), Ne=1 and Nv=0, the direction line still runs from X−pixel2Drw to X+pixel2Drw through CurrentPoint, as it does today.

@@ -68,8 +68,16 @@
 
 									MIRITIA.Core.Maths.Versore(ParamFragment.firstPointInput.PointSelected.PointPosition,ParamFragment.secondPointInput.PointSelected.PointPosition,out Ne,out Nv,out Nscale,out dl,out	dc);
 
+									// Two coincident points define no direction, so the line
+									// through CurrentPoint is skipped instead of being drawn from
+									// undefined or zero components.
+									bool	directionValid	=	!(ParamFragment.firstPointInput.PointSelected.PointPosition.X == ParamFragment.secondPointInput.PointSelected.PointPosition.X
+										&&	ParamFragment.firstPointInput.PointSelected.PointPosition.Y == ParamFragment.secondPointInput.PointSelected.PointPosition.Y)
+										&&	IsFiniteXY(Ne,Nv)	&&	!(Ne == 0	&&	Nv == 0)
+										&&	IsFiniteXY(CurrentPoint.X,CurrentPoint.Y);
+
 									//Se facciamo calcolo	abbiamo	 il punto intersezione
-									if	(Preview)
+									if	(Preview	&&	directionValid)
 									{
 										// Guarded by IsInitialized because it is centred on
 										// CurrentPoint.
@@ -94,10 +102,13 @@
 								if	(Preview)
 								{
 									// The same arc is drawn twice, once in cdmNormal2 and once in
-									// cdmDirection mode; the three defining points are then drawn
-									// on top.
-									CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmNormal2);
-									CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmDirection);
+									// cdmDirection mode, but only when its values describe a real
+									// arc; the three defining points are then drawn on top.
+									if	(ArcIsDrawable())
+									{
+										CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmNormal2);
+										CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmDirection);
+									}
 									ParamFragment.firstPointInput.PointSelected.DrawWithLayer(SurveyContext, CadView, MIRITIA.Cad.DrawingMode.cdmDirection);
 									ParamFragment.secondPointInput.PointSelected.DrawWithLayer(SurveyContext, CadView, MIRITIA.Cad.DrawingMode.cdmDirection);
 									ParamFragment.thirdPointInput.PointSelected.DrawWithLayer(SurveyContext, CadView, MIRITIA.Cad.DrawingMode.cdmDirection);
@@ -111,10 +122,13 @@
 						{
 							if	(Preview)
 							{
-								// Two-point arc variant: same double draw as the three-point case,
-								// with only the two selected points marked.
-								CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmNormal2);
-								CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmDirection);
+								// Two-point arc variant: same guarded double draw as the
+								// three-point case, with only the two selected points marked.
+								if	(ArcIsDrawable())
+								{
+									CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmNormal2);
+									CadView.DrawArc(arcCenter.X,arcCenter.Y,Drw.ColorType.White,arcRadius,StartAngle,EndAngle,arcClockwise==true,6,2,3,Drw.LineType.Normal,DrawingMode.cdmDirection);
+								}
 								ParamFragment.firstPointInput.PointSelected.DrawWithLayer(SurveyContext, CadView, MIRITIA.Cad.DrawingMode.cdmDirection);
 								ParamFragment.secondPointInput.PointSelected.DrawWithLayer(SurveyContext, CadView, MIRITIA.Cad.DrawingMode.cdmDirection);
 							}							
@@ -153,7 +167,9 @@
 							}
 							if	(Preview)
 							{
-								if (target1Eff)
+								// Either end of the target line with non-finite coordinates
+								// leaves nothing meaningful to draw.
+								if (target1Eff && IsFiniteXY(CurrentPoint.X, CurrentPoint.Y) && IsFiniteXY(testaP1.X, testaP1.Y))
 								{
 									CadView.DrawLine(CurrentPoint.X, CurrentPoint.Y, Drw.LineType.Normal, testaP1.X, testaP1.Y, Drw.ColorType.Red, 1, 5, 3, Drw.LineType.Dash6, DrawingMode.cdmNormal2);
 									if	(HasPoint)
@@ -205,7 +221,8 @@
 			// position-to-target marker shown; the tolerance passed is twice the survey distance
 			// tolerance, e.g. 0.01 becomes 0.02.
 			if( Instrument.GetEDMMode() == TPSEDMMode.Continuous )
-				if (Instrument.IsMeasuring && HasPoint && IsInitialized)
+			// The current position must also have finite coordinates.
+				if (Instrument.IsMeasuring && HasPoint && IsInitialized && IsFiniteXY(CurrentPoint.X, CurrentPoint.Y))
 				{
 					CadView.ShowCurrentPositionToTarget(CurrentPoint2.X, CurrentPoint2.Y, Drw.ColorType.White, CurrentPoint.X, CurrentPoint.Y, SurveyContext.SurveyConfig.DistanceTolerance * 2.0, true);
 				}
@@ -282,7 +299,22 @@
 			// must not be null here.
 			HasPoint = TraverseCalculator.ComputeCurvePoint(SurveyContext.TpsConfig.StationPos, SurveyContext.TpsConfig.InstrumHeight, GetTargetHeight(), PrismConstant,
 				SurveyContext.TpsConfig.CorrectionAngle, PrismOffset, OptionalHeight.Value, true, SurveyContext.SurveyConfig.AverageElevation, SurveyContext.SurveyConfig.ScaleFactor, Instrument.TPSProfile.TPSSettings.RefractionSfericity, out CurrentPoint2);
+			// A computed point with non-finite coordinates counts as no point at all, so the
+			// preview, the "Pr" marker and the position-to-target line are never fed NaN or
+			// infinity.
+			if	(HasPoint	&&	!(IsFiniteXY(CurrentPoint2.X, CurrentPoint2.Y)	&&	IsFiniteXY(CurrentPoint2.Z, 0)))
+				HasPoint	=	false;
 			return	HasPoint;
+		}
+		static	bool	IsFiniteXY(double x, double y)
+		{
+			return	!double.IsNaN(x)	&&	!double.IsInfinity(x)	&&	!double.IsNaN(y)	&&	!double.IsInfinity(y);
+		}
+		bool	ArcIsDrawable()
+		{
+			// A radius that is zero, negative or not finite leaves no arc to draw; page 4 does not
+			// run CalculateArc first, so these values may be stale or never set.
+			return	arcRadius > 0	&&	IsFiniteXY(arcRadius, 0)	&&	IsFiniteXY(arcCenter.X, arcCenter.Y)	&&	IsFiniteXY(StartAngle, EndAngle);
 		}
 	}
 }
